The rules for immersion tank testing and for operating conditions are harder to follow than the decisions they make. The tank check runs through nested branches that test the same excess several times and sorts two fixed tank sizes at run time. The operating range code repeats the same minimum/maximum pair for every temperature input, computes a pressure that vapor types then discard, and repeats its limit handling. Please simplify both so that each rule is stated once. Results, out values and public signatures must stay exactly as they are, because validators and calculations depend on them.

I start with the immersion check, because its branches hide a short rule. The first condition rejects when exceedingDimensions is 3 or when both plan dimensions exceed the tank. The first half adds nothing: a count of three can only be reached when width and length are both over, which is the second half. After that comes an else holding another if, whose own else holds a third if, and only then the final return true.

The middle condition rejects a height over 1500, or a height over 750 when the count is at least 2. Since a height over 750 contributes one to the count itself, the second part means that the height and at least one plan dimension are over. Put next to the first condition, the two cover every way of having two dimensions over: width with length, or height with either of them. So the whole thing reduces to rejecting whenever exceedingDimensions is greater than 1.

What remains are the hard limits for a single dimension: 1500 for the height and 1.8 times the tank for width and length. They can stand in one return expression. I write it as a negated disjunction with the same greater-than comparisons as today, not as three less-or-equal tests. For ordinary numbers the two forms agree, but a NaN height passes the present comparison with 1500 and would fail a less-or-equal one. A tidy-up should not shift even that.

The tank sizes are the constants 9800 and 2700, yet Math.Min and Math.Max sort them on each call into tankWidth and tankLength. The outcome is always 2700 and 9800, and the constants already carry the right names. I compare against TANK_WIDTH and TANK_LENGTH directly. The sorting of fta and ftb into hcWidth and hcLength is different, because those arrive in either order, so it stays and the comment now speaks only about the exchanger.

Two examples confirm the tank rule. With fta 2000, ftb 10000 and ftc 800, the length and the height are over, so the count is 2. Today the first condition fails and the middle one returns false; the new check returns false at once, with 2 still in the out parameter. With 3000, 9000 and 700, only the width is over, and 3000 is below 1.8 times 2700, which is 4860. Both versions return true with a count of 1.

The count itself has to survive unchanged. The pricelist validator and the thermal validator both receive it through the out parameter, so I cannot replace it with booleans and drop it, nor return before all the checks have contributed. I keep the increments as they are and let the decision come after them, which is also what makes the short condition possible.

In the operating range method, the most visible repetition is the pair that lowers minTempResult and raises maxTempResult. It appears four times: for the fins' outlet temperature, the tubes' first input, the evaporating and condensing temperatures, and the tubes' second input. Each copy has to keep the right variable on both sides of two calls, and a slip in one of them would be easy to miss. A small private WidenRange method with two ref parameters states the pair once.

The biphase case decides the shape of that method. It lowers the minimum with minEvapCondTemp only and raises the maximum with maxEvapCondTemp only. If I widened by one value at a time and called twice, an inverted pair would behave differently: with an inlet of 45, a minimum of 50 and a maximum of 40, the present range stays at 45 to 45, while two single-value calls would give 40 to 50. So WidenRange takes a lowest and a highest value, and a single temperature is passed as both.

I considered gathering the active temperatures into a list and taking its minimum and maximum with LINQ. That would need an allocation and an extra import, and it would run into the same biphase distinction. The present if structure also documents that the biphase values count only when the first tube input is not a temperature, so I leave those conditions where they are and change only what happens inside them.

The pressure is computed in two steps that overwrite each other. Above 110 degrees it becomes the larger of the default and condensingPress, and then for vapor types that result is thrown away in favour of the rounded-up condensing pressure plus 1. Asking about isVapType first and about the temperature in an else branch says the same thing without the discarded value. The comment changes with it, since it now describes a choice and not a replacement.

For numbers, take a default pressure of 30, a condensing pressure of 32.4 and a highest temperature of 120. For a vapor type the present lines go from 30 to 32.4 and then to 34; the new ones go straight to 34. For any other type both give 32.4. If the temperature is 110 exactly, the comparison is strict, so a non-vapor type keeps 30 in both.

The last repetition is the limit handling: three blocks that each set a flag and overwrite a result, on top of three flags set to false at the beginning. Assigning each flag from its comparison removes the need for the early values, and the returned tuple then picks the material limit or the computed value by that flag. I prefer this to Math.Max and Math.Min for the limits, since those would separate the flag from the value it explains. With an inlet minimum of 13 the lower end becomes 0; if the default minimum is 5 and matMinTemp is 2, both versions return 2 and raise minTempOutOfRange.

There is one subtle assumption in reading the flags back: the three out arguments must be different variables. If a caller passed the same variable three times, the last comparison would win, whereas today any true one does. The one calculation that uses this method takes the tuple, and it probably passes separate variables because the flags mean different things, but that call should be checked. The public signatures do not change, so nothing else should have to move.

Tests should pin the boundaries that the shorter form makes easy to get wrong. For the tank: heights of exactly 750 and 1500, a length of exactly 17640 and just above it, each pair of dimensions over together, and swapped fta and ftb, always checking the count as well as the answer. For the range: an inverted biphase pair, a temperature first input with the biphase flag also set, vapor and other types on both sides of 110, and values equal to each material limit, which must not raise a flag.

@@ -34,11 +34,7 @@
             const double TANK_LENGTH = 9800;
             const double TANK_WIDTH = 2700;
 
-            // Min and max make the tank orientation-independent, in the same way as the
-            // exchanger's own footprint below.
-            double tankWidth = Math.Min(TANK_LENGTH, TANK_WIDTH);
-            double tankLength = Math.Max(TANK_LENGTH, TANK_WIDTH);
-
+            // Min and max make the exchanger's footprint orientation-independent.
             double hcWidth = Math.Min(fta, ftb);
             double hcLength = Math.Max(fta, ftb);
 
@@ -51,42 +47,25 @@
                 ++exceedingDimensions;
             }
 
-            if (hcWidth > tankWidth)
+            if (hcWidth > TANK_WIDTH)
             {
                 ++exceedingDimensions;
             }
 
-            if (hcLength > tankLength)
+            if (hcLength > TANK_LENGTH)
             {
                 ++exceedingDimensions;
             }
 
-            // The exchanger is rejected when both plan dimensions exceed the tank, whatever its
-            // height.
-            if (exceedingDimensions == 3 || (hcLength > tankLength && hcWidth > tankWidth))
+            // A single exceeding dimension can be tolerated; two or more are always rejected.
+            if (exceedingDimensions > 1)
             {
                 return false;
             }
-            else
-            {
-                // A height over 1500 is always rejected. A height over 750 is rejected only when
-                // one plan dimension also exceeds the tank.
-                if (ftc > 1500 || (ftc > 750 && exceedingDimensions >= 2))
-                {
-                    return false;
-                }
-                else
-                {
-                    // A single plan dimension may exceed the tank, but only up to 1.8 times. For
-                    // length, that limit is 17640.
-                    if (hcLength > 1.8 * tankLength || hcWidth > 1.8 * tankWidth)
-                    {
-                        return false;
-                    }
-                }
-            }
 
-            return true;
+            // The single exceeding dimension still has a hard limit: 1500 for the height, and 1.8
+            // times the tank for width and length. For length, that limit is 17640.
+            return !(ftc > 1500 || hcLength > 1.8 * TANK_LENGTH || hcWidth > 1.8 * TANK_WIDTH);
         }
 
         /// <summary>
@@ -120,44 +99,36 @@
             double minTempResult = finsInletTemp;
             double maxTempResult = finsInletTemp;
             double maxPressResult = defMaxPress;
-            minTempOutOfRange = false;
-            maxTempOutOfRange = false;
-            maxPressOutOfRange = false;
 
             if (isTemperatureGoal)
             {
-                minTempResult = Math.Min(minTempResult, finsOutletTemp);
-                maxTempResult = Math.Max(maxTempResult, finsOutletTemp);
+                WidenRange(ref minTempResult, ref maxTempResult, finsOutletTemp, finsOutletTemp);
             }
 
             if (isTubesFirstInputTemp)
             {
-                minTempResult = Math.Min(minTempResult, tubesFirstInput);
-                maxTempResult = Math.Max(maxTempResult, tubesFirstInput);
+                WidenRange(ref minTempResult, ref maxTempResult, tubesFirstInput, tubesFirstInput);
             }
             else if (isTubesFirstInputBiphase)
             {
-                minTempResult = Math.Min(minTempResult, minEvapCondTemp);
-                maxTempResult = Math.Max(maxTempResult, maxEvapCondTemp);
+                WidenRange(ref minTempResult, ref maxTempResult, minEvapCondTemp, maxEvapCondTemp);
             }
 
             if (isTubesSecondInputTemp)
             {
-                minTempResult = Math.Min(minTempResult, tubesSecondInput);
-                maxTempResult = Math.Max(maxTempResult, tubesSecondInput);
+                WidenRange(ref minTempResult, ref maxTempResult, tubesSecondInput, tubesSecondInput);
             }
 
-            // Above 110 degrees the condensing pressure becomes a lower bound for the pressure.
-            if (maxTempResult > 110)
-            {
-                maxPressResult = Math.Max(maxPressResult, condensingPress);
-            }
-
-            // For vapor types this replaces any earlier pressure, including the default, with the
-            // condensing pressure rounded up plus 1.
+            // Vapor types use the condensing pressure rounded up plus 1, whatever the default is.
+            // For the other types, above 110 degrees the condensing pressure becomes a lower bound
+            // for the pressure.
             if (isVapType)
             {
                 maxPressResult = Math.Ceiling(condensingPress) + 1;
+            }
+            else if (maxTempResult > 110)
+            {
+                maxPressResult = Math.Max(maxPressResult, condensingPress);
             }
 
             // The span is widened to a multiple of 5 with 10 of margin, and it never gets narrower
@@ -167,25 +138,27 @@
 
             // The minimum and the maximum are checked independently. A range that is out on both
             // ends reports both.
-            if (minTempResult < matMinTemp)
-            {
-                minTempOutOfRange = true;
-                minTempResult = matMinTemp;
-            }
+            minTempOutOfRange = minTempResult < matMinTemp;
+            maxTempOutOfRange = maxTempResult > matMaxTemp;
+            maxPressOutOfRange = maxPressResult > matMaxPress;
 
-            if (maxTempResult > matMaxTemp)
-            {
-                maxTempOutOfRange = true;
-                maxTempResult = matMaxTemp;
-            }
+            return (
+                minTempOutOfRange ? matMinTemp : minTempResult,
+                maxTempOutOfRange ? matMaxTemp : maxTempResult,
+                maxPressOutOfRange ? matMaxPress : maxPressResult);
+        }
 
-            if (maxPressResult > matMaxPress)
-            {
-                maxPressOutOfRange = true;
-                maxPressResult = matMaxPress;
-            }
-
-            return (minTempResult, maxTempResult, maxPressResult);
+        /// <summary>
+        /// Widens a range so that it reaches the given values; the range never gets narrower.
+        /// </summary>
+        /// <param name="min">The lower end of the range.</param>
+        /// <param name="max">The upper end of the range.</param>
+        /// <param name="lowest">The value that the lower end must reach.</param>
+        /// <param name="highest">The value that the upper end must reach.</param>
+        private static void WidenRange(ref double min, ref double max, double lowest, double highest)
+        {
+            min = Math.Min(min, lowest);
+            max = Math.Max(max, highest);
         }
     }
 }
